Starting the program a second time, or double-clicking an .ETB file while it is already open, hands the files to the running window, but that window stays where it is. If it is minimized or behind other windows, the file opens out of sight and the user sees nothing happen. A second start with no files does nothing at all. When the running window cannot be reached after all retries, the files are silently dropped. A second launch should always bring the running window forward, restored to its earlier size, and should tell the user when forwarding fails.

Today a later process tries the pipe up to ten times, writes every existing file path it was given, and returns. In the first process, ListenForPipe reads lines until the client closes its end and calls OpenFileAtStartup on the UI thread for each path that exists. Nothing in that path touches the window's state or z-order. The user's only sign that the hand-over worked is the file appearing inside a window that may be minimized, covered, or on another monitor.

Simply calling Activate on the form from the listener is not enough on its own. Windows limits which processes may take the foreground. The first instance is in the background at that moment, so a plain SetForegroundWindow or Form.Activate from it usually only flashes the taskbar button. The process that can give foreground rights away is the one the user just started, which is the forwarding instance. AllowSetForegroundWindow exists for exactly this hand-over, but it needs the process id of the receiver. The client holds a connected NamedPipeClientStream, and GetNamedPipeServerProcessId on its SafePipeHandle returns the server's process id directly. That avoids searching for the other process by name or window title, which could pick the wrong process when two builds run side by side. That can happen here, because the mutex name carries a version while the pipe name does not.

I put the grant in a small helper, GrantForegroundToServer, called right after pipe.Connect(200) and before the StreamWriter writes anything. The helper swallows its own failures. This matters because the call sits inside the retry try block. If a failed grant threw out of it, that would count as a failed attempt and could even cost the user their files. The worst case of a failed grant should be a flashing taskbar button, which is what happens today anyway. I declare the P/Invoke signatures next to the other static fields. That needs System.Runtime.InteropServices for DllImport, and Microsoft.Win32.SafeHandles for the SafePipeHandle parameter type.

On the server side, each connection now ends with a call to a new BringMainFormToFront through mainForm.Invoke. The call sits after the StreamReader's using block and still inside the pipe server's using block. It runs once per connection, after every path from that client has been opened, so the window comes forward showing the last opened file rather than flickering once per file. Because the reading loop stops at end of stream, the same call also runs when the client sent no lines. This covers the second launch with no arguments, which today connects, writes nothing, and has no effect at all.

For restoring I use IsIconic and ShowWindow with SW_RESTORE instead of setting WindowState to Normal. Setting WindowState would turn a window that was maximized before being minimized into a normal-sized one. SW_RESTORE brings back whatever state the window had before it was minimized, so a maximized window comes back maximized. After that, BringToFront, SetForegroundWindow on the handle, and Activate give the best chance of focus. The grant made by the client probably still applies after that client has exited, because Windows ties it to the receiving process until the next user input, not to the lifetime of the granting process.

Ordering is the subtle part. The client grants before writing, and the server only activates after the client has closed its end. So the grant is always in place by the time the server asks for the foreground. The existing wait for IsHandleCreated runs before any of this, so mainForm.Handle is valid when BringMainFormToFront reads it. If the form is already gone and Invoke throws, the existing catch sleeps a second and recreates the pipe, the same as it does today for a failed OpenFileAtStartup. I deliberately add no disposal check of my own.

The second gap is at the end of the client loop. After ten failed attempts, for example when the listener is busy inside an Invoke for a previous client and the one allowed server instance is taken, the process returns silently and the user's double-click is lost. Now, when sent is still false, the process counts the arguments that exist as files and shows a warning MessageBox before returning. If there were files, it says how many could not be sent. If there were none, it says a window is running but could not be reached. The texts are in Chinese, like the existing console message in the association check. The caption is Application.ProductName, so no name is hard-coded. The MessageBox comes before the existing comment and return, so the rule that this process never releases the mutex it does not own is untouched.

I considered retrying longer instead of telling the user. The ten-attempt limit with a 200 ms connect timeout is a conscious bound, and a process that hangs after a double-click is worse than one that says what went wrong. I leave the bound as it is. I also considered having the forwarding process open the files itself when the pipe fails. That would start a second window without the mutex, which is exactly what the single-instance design forbids.

The pipe protocol does not change: the client still writes one path per line and the server still reads until the stream ends. A running first instance of the current build treats a client of the new build the same way, apart from not coming forward. The frm_Main constructor stops Program.LogicWatch and Program.TotalWatch, and neither stopwatch is touched, so the start-up timing it reads stays as it is.

Several comments become false and need mending. The header block says the later process simply sends and exits, and that the first process only opens files. The comment above the client loop says the files are dropped after ten failures. The summary of ListenForPipe describes only serving clients. Each gets rewritten to describe the foreground hand-over, the restore, and the failure message.

Consider an example. The first instance is minimized and the user double-clicks C:\Docs\a.ETB. Today the client sends C:\Docs\a.ETB, the server opens it inside the minimized window, and the screen does not change. With the new lines, the client grants the foreground to the server's process id and sends the same line. The server opens the file, then IsIconic is true, so ShowWindow restores the window to its previous size, and the window becomes the foreground window with a.ETB loaded.

A second example: the listener cannot accept a connection for all ten attempts, and the user passed a.ETB and b.ETB, both existing. Today the process exits with no trace. With the new lines, fileCount is 2 and the user sees "無法將 2 個檔案傳送至已開啟的視窗，請稍後再試。" before the process ends. With no arguments, the same failure shows "已有一個視窗在執行，但目前無法與其連線。".

A test should pin down several things. A second launch without arguments brings a covered window forward. A minimized window that was maximized comes back maximized, not normal. Several files sent in one launch still open in order before the window activates. A grant failure, simulated by a pipe whose server id cannot be read, does not consume a send attempt. The failure message appears only when all ten attempts have failed.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application as a single instance per session. A named mutex tells a
  * process whether it is first. A later process sends its existing file arguments through a named
- * pipe and exits. The first process shows frm_Main and runs a background loop that reads paths
- * from that pipe and opens each one on the UI thread through OpenFileAtStartup. Every start,
+ * pipe and exits, first letting the running process take the foreground; if the pipe cannot be
+ * reached, it tells the user that the files were not opened. The first process shows frm_Main
+ * and runs a background loop that reads paths from that pipe, opens each one on the UI thread
+ * through OpenFileAtStartup and then restores its window and brings it to the front. Every start,
  * including a forwarding one, also checks the per-user .ETB file association and rewrites it to
  * point at the current executable.
  */
@@ -11,10 +13,12 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace RensaRel
 {
@@ -35,6 +39,27 @@
         /// finally block releases it.
         /// </summary>
         private static Mutex mutex;
+
+        /// <summary>
+        /// Passed to ShowWindow to restore a minimized window to the size and position it had
+        /// before it was minimized, including a maximized state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
 
         [STAThread]
         static void Main(string[] args)
@@ -65,7 +90,8 @@
                 int attemptCount = 0;
                 // The loop makes up to 10 attempts with a 200 ms connect timeout each. Any
                 // exception, such as a timeout or a busy server, counts as an attempt. After ten
-                // failures the files are dropped and the process exits.
+                // failures the files are not opened, and the user is told so before the process
+                // exits.
                 while (!sent && attemptCount < 10)
                 {
                     try
@@ -73,6 +99,10 @@
                         using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                         {
                             pipe.Connect(200);
+                            // The first instance runs in the background, so on its own Windows
+                            // would only flash its taskbar button. This process was started by
+                            // the user and may hand the foreground over to the pipe's server.
+                            GrantForegroundToServer(pipe);
                             using (var sw = new StreamWriter(pipe))
                             {
                                 foreach (string file in args)
@@ -86,6 +116,14 @@
                     }
                     catch { attemptCount++; }
                 }
+                if (!sent)
+                {
+                    int fileCount = Array.FindAll(args, File.Exists).Length;
+                    string message = fileCount > 0
+                        ? "無法將 " + fileCount + " 個檔案傳送至已開啟的視窗，請稍後再試。"
+                        : "已有一個視窗在執行，但目前無法與其連線。";
+                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // This process never owned the mutex, so it returns without releasing it.
                 return;
             }
@@ -140,8 +178,10 @@
         }
 
         /// <summary>
-        /// Loops forever, serving one client at a time. After any exception, including Invoke
-        /// failing once the form is gone, it waits a second and creates a new pipe.
+        /// Loops forever, serving one client at a time. Each connection ends with the main window
+        /// restored and brought to the front, also when the client sent no paths. After any
+        /// exception, including Invoke failing once the form is gone, it waits a second and
+        /// creates a new pipe.
         /// </summary>
         private static void ListenForPipe(frm_Main mainForm)
         {
@@ -172,10 +212,44 @@
                                 }
                             }
                         }
+                        // The client has closed its end, so every path it sent is open by now and
+                        // the window comes forward once, showing the last opened file.
+                        mainForm.Invoke((MethodInvoker)delegate { BringMainFormToFront(mainForm); });
                     }
                 }
                 catch { Thread.Sleep(1000); }
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread after each pipe connection. A minimized window is restored with
+        /// its earlier size, so a maximized window comes back maximized, and is then brought to
+        /// the front. Focus only moves when the sending process granted it; otherwise Windows
+        /// flashes the taskbar button instead.
+        /// </summary>
+        private static void BringMainFormToFront(frm_Main mainForm)
+        {
+            IntPtr handle = mainForm.Handle;
+            if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+            mainForm.BringToFront();
+            SetForegroundWindow(handle);
+            mainForm.Activate();
+        }
+
+        /// <summary>
+        /// Lets the process on the server end of the pipe take the foreground. A failure only
+        /// means the running window flashes instead of coming forward, so it is ignored and never
+        /// counts as a failed attempt to send the files.
+        /// </summary>
+        private static void GrantForegroundToServer(NamedPipeClientStream pipe)
+        {
+            try
+            {
+                uint serverProcessId;
+                if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out serverProcessId))
+                    AllowSetForegroundWindow((int)serverProcessId);
+            }
+            catch { }
+        }
     }
 }
